The rule for when a player counts as idle is spelled out in two places in PlayerNetStateManager, each with its own bare 120000. If one is tuned and the other forgotten, CheckAlive and Update will disagree about the same player. The two message box callbacks have a similar problem: they do the same job in slightly different shapes, and both restart the idle clock twice. Please make each rule live in one place, so a later change to the idle limit or the return home cannot be half applied. Public members, the limit and what players experience must stay the same.

Two pieces of logic here are each written twice. CheckAlive tests that state is Alive and that the time passed since LastGameOperationiTime is over 120000, and Update opens its idle handling with the same two conditions, adding only the wait for a pending purchase result. The callbacks are the other pair. ShrtDownCallBack and BeAttackBtnCallBack both clear the box events, stamp the clock, call ResetNetState and go home through Level.OnBackHome(true). Nothing is broken today, but nothing keeps the copies together either.

The idle pair matters more. CheckAlive only answers a question, while Update acts on the answer by moving the player to Inactive and queuing a quit. If somebody raises the limit in one of them, there is a window in which one says the player is gone and the other carries on as though they were present. I want one private predicate, HasIdledTooLong, with the limit as a named constant beside it. The constant is an int, just as the literal is, so the comparison keeps its types whatever the timer method returns.

With the predicate in place, CheckAlive becomes a single expression: Alive and not idled too long. Take an Alive player for whom the timer reports 121000 ms passed. The present lines enter the first branch and return false; the new line finds the predicate true, negates it and also returns false. At exactly 120000 ms the strict comparison fails in both versions, so both return true. In BeAttacking the first operand is already false, so the answer is false and the timer is not consulted, as now.

In Update I replace only the first two conditions and leave the purchase wait where it is, as the last operand. I considered moving that wait into the predicate, because then Update would need a single call. That would change CheckAlive, which today reports an idle player as not alive even while a purchase result is pending. The difference may or may not be deliberate, but tidying up is no occasion to alter it, so the predicate holds only what both sites really share.

The callbacks differ in form rather than in effect. One wraps its body in a negated null test and clears the box events before stamping; the other returns early and stamps first. Both then call ResetNetState, which stamps LastGameOperationiTime itself before setting Alive, so the explicit stamp is overwritten moments later in each. The shared method, ResumeAliveAndBackHome, therefore needs just three calls: clear the events, reset the state, go home. Suppose the explicit stamp reads 5000 and the one inside ResetNetState reads 5001. The value left behind is 5001 today, and it is still that second stamp that remains afterwards.

The one order that shifts is in BeAttackBtnCallBack, where the clock is currently stamped before ClearEvent. That would matter only if ClearEvent read the operation time, which is improbable for a message box manager but worth a quick check. The null tests on this can go as well. The class declares no base type, so the comparison is an ordinary reference test, and a normal instance call or a delegate bound to an instance never arrives with a null this.

I keep both callbacks as public methods with their int parameter instead of folding them into one. They are handed to message boxes as delegates and other code could bind to them, so their names and signatures should hold. ResetNetState also stays exactly as it is: NetMessageCenter calls it directly, and giving it the box clearing or the trip home would surprise that caller. A separate private method avoids that.

A test should pin the boundary: Alive with a little under 120000 ms passed gives true from CheckAlive, and clearly over gives false. The session tests already push LastGameOperationiTime back by 121000, which sits on the idle side. It would also be worth checking that an idle player with a purchase pending is reported not alive by CheckAlive while Update leaves the state alone, and that either callback ends with state Alive, a fresh operation time and one return home.

@@ -12,6 +12,11 @@
 
 public class PlayerNetStateManager
 {
+	/// <summary>
+	/// An Alive player with no operation for longer than this counts as idle.
+	/// </summary>
+	private const int IdleTimeoutMillisecond = 120000;
+
 	public delegate void DelegateQueryNewVersionURL(bool success, string url);
 
 	public enum PlayerNetState
@@ -177,6 +182,16 @@
 		state = PlayerNetState.Alive;
 	}
 
+	/// <summary>
+	/// Shared ending of the message box callbacks. ResetNetState also restarts the idle clock.
+	/// </summary>
+	private void ResumeAliveAndBackHome()
+	{
+		MessageBoxManager.Instance.ClearEvent();
+		ResetNetState();
+		Level.OnBackHome(true);
+	}
+
 	public void OnBeAttacked(long differToEndSecond)
 	{
 		// differToEndSecond is in seconds; it is converted to milliseconds and added to the
@@ -192,11 +207,15 @@
 	/// </summary>
 	public bool CheckAlive()
 	{
-		if (state == PlayerNetState.Alive && TimerManager.GetPassedTimeByMillisecondSafe(LastGameOperationiTime) > 120000)
-		{
-			return false;
-		}
-		return state == PlayerNetState.Alive;
+		return state == PlayerNetState.Alive && !HasIdledTooLong();
+	}
+
+	/// <summary>
+	/// True only in the Alive state, once the last operation is older than the idle timeout.
+	/// </summary>
+	private bool HasIdledTooLong()
+	{
+		return state == PlayerNetState.Alive && TimerManager.GetPassedTimeByMillisecondSafe(LastGameOperationiTime) > IdleTimeoutMillisecond;
 	}
 
 	public void Update()
@@ -212,7 +231,7 @@
 			LastGameOperationiTime = TimerManager.GetMillisecondFromNow();
 		}
 		// The idle check is held off while a purchase result from Apple is pending.
-		if (state == PlayerNetState.Alive && TimerManager.GetPassedTimeByMillisecondSafe(LastGameOperationiTime) > 120000 && !Store.IsWaitingBuyResultFromApple)
+		if (HasIdledTooLong() && !Store.IsWaitingBuyResultFromApple)
 		{
 			if (_ForbidNextLongTimeNoOperationCheck)
 			{
@@ -246,25 +265,12 @@
 	/// </summary>
 	public void ShrtDownCallBack(int num)
 	{
-		if (!(this == null))
-		{
-			MessageBoxManager.Instance.ClearEvent();
-			LastGameOperationiTime = TimerManager.GetMillisecondFromNow();
-			ResetNetState();
-			Level.OnBackHome(true);
-		}
+		ResumeAliveAndBackHome();
 	}
 
 	public void BeAttackBtnCallBack(int num)
 	{
-		if (this == null)
-		{
-			return;
-		}
-		LastGameOperationiTime = TimerManager.GetMillisecondFromNow();
-		MessageBoxManager.Instance.ClearEvent();
-		ResetNetState();
-		Level.OnBackHome(true);
+		ResumeAliveAndBackHome();
 	}
 
 	private void OnQueryNewVersionURL(bool success, string url)
